Every mini ship attacks the same way: one burst of three shots, 0.2 s apart, every 3 seconds. Level and boss code can place ships and choose whether they are upside down or stationary, but cannot vary how they fire. Ships should accept an optional per-ship attack pattern: how often they attack, how many bursts and shots, and the gaps between them. Ships that set nothing keep today's behaviour.

The attack setup is hard-coded. While the ship is active, alive and not attacking, `attackTimer` grows until it passes 3. It then starts an attack with `howManyBursts = 1`, `howManyShots = 3`, `burstDelay = 0` and `shotDelay = 0.2F`. Those four values feed the burst and shot timers that spawn the `oShot`s. Because they are literals, every ship in a level behaves the same, including the two stationary gunners the ship core creates. A boss that wants its gunners to fire longer volleys has no way to ask for it short of a separate struct.

The code already has the right shape for the fix. The ship exposes public fields that creators set before adding it, such as `fromLeft`, `fromTop`, `upSideDown` and `stationary`. I will add public fields the same way: `attackInterval`, `burstsPerAttack`, `shotsPerBurst`, `shotGap` and `burstGap`. The setup then reads them. Every creator builds the ship with `new oMiniShip()` and sets only location, orientation and `stationary`, so the new fields arrive as zero. I therefore treat zero or a negative value as "use the current default". Existing ships then get exactly the same numbers as now, and nothing in level loading or the ship core needs to change.

I considered setting the defaults in `Initialize` instead, replacing zeros there. That would split the logic between two places and overwrite any value a creator had set. Resolving each value at the moment the attack starts keeps the defaults next to the code that uses them. It also lets the fields be changed on a live ship. The comment above the attack block describes the fixed 3 s / 3 shots / 0.2 s pattern, so it must now say those are defaults that the fields override.

Here are two examples. A plain ship leaves all fields at 0. The threshold stays 3, `howManyBursts` 1, `howManyShots` 3, `burstDelay` 0 and `shotDelay` 0.2F, which is identical to today. Now take a gunner set to `burstsPerAttack = 2` and `burstGap = 0.5f`, with the rest left at 0. It attacks after 3 s and fires 3 shots 0.2 s apart. It then waits for `burstDelay` before shot timing resumes, so the fourth shot comes about 0.7 s after the third. A second burst of 3 follows. I still have to check whether `burstDelay` is also waited out before the first burst, since `burstTimer` probably starts each attack at 0. If so, a non-zero gap also delays the opening volley. That is acceptable but worth a test.

A test should pin down several things. A default ship still fires exactly three shots per 3-second cycle. Setting `shotsPerBurst` and `burstsPerAttack` changes the count per attack to their product. Negative values fall back to the defaults rather than stopping or breaking the attack. For example, `howManyShots` must never become 0 through a negative input, because that would end a burst on its first frame, before a shot had been spawned.

@@ -51,6 +51,13 @@
 		float smokeTimer;
 		float deathTimer;
 		float explosionTimer;
+		// Optional attack pattern set by whoever spawns the ship. Zero or less keeps the default
+		// for that part: an attack every 3 s, 1 burst, 3 shots, 0.2 s between shots, no burst gap.
+		public float attackInterval;
+		public int burstsPerAttack;
+		public int shotsPerBurst;
+		public float shotGap;
+		public float burstGap;
 		private void Initialize()
 		{
 			body = default(cSprite);
@@ -319,20 +326,20 @@
 				shotAngle = newAngle;
 			}
 			
-			// attackTimer runs only between attacks: every 3 s the ship fires one burst of 3 shots
-			// 0.2 s apart.
+			// attackTimer runs only between attacks: by default every 3 s the ship fires one burst
+			// of 3 shots 0.2 s apart. Each positive attack field overrides its part of that.
 			if (!attack && active && !dead)
 			{
 				
 				attackTimer += time;
-				if (attackTimer > 3)
+				if (attackTimer > (attackInterval > 0 ? attackInterval : 3))
 				{
 					attackTimer = 0;
 					attack = true;
-					howManyBursts = 1;
-					howManyShots = 3;
-					burstDelay = 0;
-					shotDelay = 0.2F;
+					howManyBursts = burstsPerAttack > 0 ? burstsPerAttack : 1;
+					howManyShots = shotsPerBurst > 0 ? shotsPerBurst : 3;
+					burstDelay = burstGap > 0 ? burstGap : 0;
+					shotDelay = shotGap > 0 ? shotGap : 0.2F;
 
 				}
 
